The shop list always opens with every configured category. A screen that sends the player to the shop for one reason, say to strengthen defences, can only open the whole list or jump into a single category. Let callers open the list limited to the categories they choose, and let them change or lift that limit while the list is open. If the choice matches nothing, show the full list rather than an empty shop. Callers also need to be able to tell whether any categories are currently hidden. Opening the shop the plain way must behave as it does today.

Show takes no arguments and hands Config.Shared.shopCategories straight to Setup, which passes that same sequence to ContentFiller.ContentFill. Nothing between the config and the grid gives the caller a say, so the list is always everything that is configured. The only other way in is ShowCategory, which by the file's own header opens one category without the list. A caller that wants two or three relevant categories has no middle ground.

The natural place for the choice is Setup, because that is where the sequence of categories meets the grid. I want the caller to decide what is relevant, since this class has no idea why the player is being sent to the shop. A predicate over ShopCategory fits that: the caller writes the rule, and the dialog still reads the categories from the shared config. Taking a ready-made list of categories instead would also work, but then each caller would have to fetch and order the configured categories itself, and could pass something the config does not hold.

I keep the parameterless Show as a real method that calls a second Show with a null filter. An optional parameter would look shorter, but it would change the signature that existing code is compiled against and would break any place that passes Show as a delegate with no arguments. The HUD calls ShopDialog.Show() with nothing, and that call keeps its meaning. With a null filter, Setup forwards the very same categories reference it was given, without copying or enumerating it first, so the plain path hands ContentFill exactly what it gets now.

Take a config holding chests, economy, defence and army in that order. Today every Show passes all four on, whatever the caller is after. With a filter that accepts economy and defence, the new loop collects those two in config order, notes that two others were turned down, and passes the two-element list to ContentFill. The same config with a null filter still passes all four.

The awkward case is a filter that accepts nothing, for instance because a category it looks for has been taken out of the config. An empty shop is a dead end for the player, so I fall back to the full sequence. In the four-category example, a filter looking for something absent leaves accepted with a count of 0, shown stays the original sequence, and all four appear. A filter that accepts all four also ends up showing all four, through the accepted list.

That fallback has a cost: a caller can no longer assume that passing a filter means categories are missing from the grid. Somebody who wants a "show everything" button would otherwise offer it over a list that is already complete. So the dialog exposes IsNarrowed, which means precisely that at least one configured category is hidden. It is true for economy and defence out of four, and false for the null filter, for the filter that matches nothing and for the filter that matches everything. I assign it only after ContentFill returns, so if a caller's predicate throws, the flag is not altered ahead of a grid that was never refilled.

Changing the limit on an open list could be left to closing the dialog and calling Show again. But Show ends with ApplyContext, and that registers a Closed handler which removes the context, so a reopen would drop the in-shop context and push a fresh one just to swap a few buttons. SetCategoryFilter goes through Setup alone and leaves the context as it is. It reads Config.Shared.shopCategories again rather than a remembered copy, which also makes it usable on a dialog that never went through Show; the UI tests open one that way, with RootUI.ShowDialog.

Refilling leans on ContentFill coping with a second call on the same categoryUis list. Keeping that list in a field and passing it in suggests that it reuses existing entries and drops surplus ones, so it probably does, but this needs checking, above all going from four categories down to two. The grid may also have laid out its children already by then, so SetCategoryFilter sets repositionNow on the UIGrid, which asks for a new layout on the grid's next update. I leave that out of Setup, so that opening the dialog lays out as it does at present.

The header comment says Show creates one entry per configured category, which stops being true once a filter is given, so it has to describe the narrowed case and the fallback. The loop needs no new import: List and IEnumerable are in use already, and I write System.Predicate in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

A test should open the list with a filter for economy and defence, then check that exactly those two entries are under Grid, in config order, and that IsNarrowed is true. It should then pass null to SetCategoryFilter and expect all the categories back with the flag false. A further case with a filter that always returns false should show the full list and also report false. Last, closing a dialog whose filter has changed should remove the in-shop context once, as for a dialog that was never narrowed.

@@ -2,7 +2,9 @@
  * Opens the shop's category list, or a single category's item list directly. Both paths use one
  * prefab that is loaded on first use and kept in a static field. Show fills the grid with one
  * ShopDialogCategory per configured category and pushes an in-shop context that is removed when
- * the dialog closes. ShowCategory uses the category prefab's CategoryDialogPrefab to open a
+ * the dialog closes. A caller can narrow the list with a filter, either in Show or later through
+ * SetCategoryFilter; a filter that accepts nothing falls back to the full list.
+ * ShowCategory uses the category prefab's CategoryDialogPrefab to open a
  * ShopCategoryDialog without the list.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     public static ShopDialog Show()
     {
+        return ShopDialog.Show(null);
+    }
+
+    /// <summary>
+    /// Opens the list with only the categories the filter accepts, in their configured order.
+    /// A null filter, or one that accepts nothing, shows every configured category.
+    /// </summary>
+    public static ShopDialog Show(System.Predicate<ShopCategory> filter)
+    {
         // The shared config's asset is preferred, and the baked config is the fallback when it is
         // null.
         UnityAsset asset = Config.Shared.uiDialogMigration.ShopDialog ?? Config.SharedBaked.uiDialogMigration.ShopDialog;
@@ -22,7 +33,7 @@
         }
 		
 		ShopDialog dialog = RootUI.AddDialogPrefab<ShopDialog>(ShopDialog.prefab);
-		dialog.Setup(Config.Shared.shopCategories);
+		dialog.Setup(Config.Shared.shopCategories, filter);
 		dialog.ApplyContext();
 		return dialog;
 	}
@@ -73,11 +84,48 @@
 		};
 	}
 	
-	private void Setup(IEnumerable<ShopCategory> categories)
-	{		
-		ContentFiller.ContentFill<ShopDialogCategory, ShopCategory>(this.Grid.gameObject, this.CategoryPrefab, this.categoryUis, categories, delegate (ShopDialogCategory ui, ShopCategory category) {
+	/// <summary>
+	/// Changes which categories the open list shows, by the same rules as Show. The in-shop
+	/// context is left as it is.
+	/// </summary>
+	public void SetCategoryFilter(System.Predicate<ShopCategory> filter)
+	{
+		this.Setup(Config.Shared.shopCategories, filter);
+		// The grid may already have laid out the previous set of categories.
+		this.Grid.repositionNow = true;
+	}
+	
+	private void Setup(IEnumerable<ShopCategory> categories, System.Predicate<ShopCategory> filter)
+	{
+		IEnumerable<ShopCategory> shown = categories;
+		bool narrowed = false;
+		if (filter != null)
+		{
+			List<ShopCategory> accepted = new List<ShopCategory>();
+			bool rejectedAny = false;
+			foreach (ShopCategory entry in categories)
+			{
+				if (filter(entry))
+				{
+					accepted.Add(entry);
+				}
+				else
+				{
+					rejectedAny = true;
+				}
+			}
+			// An empty shop is a dead end, so the full list stays when nothing is accepted.
+			if (accepted.Count > 0)
+			{
+				shown = accepted;
+				narrowed = rejectedAny;
+			}
+		}
+		
+		ContentFiller.ContentFill<ShopDialogCategory, ShopCategory>(this.Grid.gameObject, this.CategoryPrefab, this.categoryUis, shown, delegate (ShopDialogCategory ui, ShopCategory category) {
 			ui.Setup(this, category);
 		});
+		this.IsNarrowed = narrowed;
 	}
 
 	public UIGrid Grid;
@@ -89,5 +137,10 @@
 	private static GameObject prefab = null;
 	
 	private List<ShopDialogCategory> categoryUis = new List<ShopDialogCategory>();
+	
+	/// <summary>
+	/// True while a filter hides at least one configured category.
+	/// </summary>
+	public bool IsNarrowed {get; private set;}
 	public override bool IsBlocking {get {return false;}}
 }
